When offline stamina is granted, last-login jumps to the current time and the seconds past the last full 300-second period are lost. For example, 1000 seconds away grants 3 stamina and silently drops 100 seconds. Players should keep that partial progress toward their next stamina point. Designers should still be able to switch back to the old reset-to-now behaviour.

GetStaminaOffline counts whole 300-second periods since GameStatistics.LastLogin. OfflineStamina computes this as (int)timeSpan.TotalSeconds / 300. When the count is positive, LastLogin is set to currentTime. The comment there already admits that the remainder is dropped. With 1000 seconds elapsed the player gets 3 stamina, and the 100 leftover seconds disappear. If the player returns 200 seconds later, the span is only 200, which gives 0. So the partial period never adds up across sessions. Spans under 300 do accumulate today, but only because LastLogin stays put when nothing is granted. Once something is granted, the remainder is discarded.

The natural fix is to move LastLogin forward by exactly the time that was paid out, not to now. That means LastLogin.AddSeconds(staminaProvideOffline * 300). LastLogin is a DateTime, since currentTime.Subtract(LastLogin) yields a TimeSpan, so AddSeconds is available. The new value never passes currentTime, because the count is floored. I make this an inspector option that defaults to carrying over. Turning it off restores the reset-to-now behaviour. I considered changing how OfflineStamina rounds, but rounding is not the issue. The remainder has to live in the stored timestamp, not in the count.

Under the new lines, 1000 seconds gives 3 stamina and LastLogin moves 900 seconds forward, leaving 100 seconds outstanding. A later gap of 200 seconds then totals 300, which gives 1 more stamina. With the option off, the second check sees 200 seconds and grants 0, exactly as today. A clock set behind last-login still yields a count of zero or less, so LastLogin is untouched in both modes. The product staminaProvideOffline * 300 cannot exceed the int seconds it came from, so it cannot overflow. If GetOfflineStamina probably caps at the maximum, only the partial period is kept. Surplus full periods are still consumed, which matches current intent.

The currentTime field comment says it supplies the new last-login value. That is no longer always true, so it needs mending, along with the comment above the LastLogin assignment. A test should pin down 1000 seconds, then 200 more, granting 3 then 1 with the option on, and 3 then 0 with it off.

@@ -16,10 +16,16 @@
     {
         #region Variables 
         /// <summary>
-        /// Set from the local clock at each offline check and shared by the stamina count, the
-        /// quest refresh and the new last-login value.
+        /// Set from the local clock at each offline check and shared by the stamina count and the
+        /// quest refresh, and used as the new last-login value when carry-over is off.
         /// </summary>
         public System.DateTime currentTime;
+
+        /// <summary>
+        /// When true, last-login advances only by the whole periods granted, so the seconds toward
+        /// the next stamina point are kept. When false, last-login jumps to the current time.
+        /// </summary>
+        [SerializeField] private bool carryOverPartialPeriod = true;
         #endregion
 
         #region Monobehaviour Callbacks
@@ -95,11 +101,14 @@
             GameInit.Instance.GameDataManager.PlayerInGameAsset.GetOfflineStamina(staminaProvideOffline);
             GameInit.Instance.DailyQuestManager.RefreshDailyQuest(currentTime);
             // When nothing was granted, last-login stays put, so spans under 300 s add up across
-            // focus events. When it moves, it jumps to now, and the leftover seconds (100 of 1000
-            // in the example above) are not carried over.
+            // focus events. When it moves with carry-over on, it advances by the granted periods
+            // only, so the leftover seconds (100 of 1000 in the example above) count toward the
+            // next point; with carry-over off it jumps to now and the leftover is dropped.
             if (staminaProvideOffline > 0)
             {
-                GameInit.Instance.GameDataManager.GameStatistics.LastLogin = currentTime;
+                GameInit.Instance.GameDataManager.GameStatistics.LastLogin = carryOverPartialPeriod
+                    ? GameInit.Instance.GameDataManager.GameStatistics.LastLogin.AddSeconds(staminaProvideOffline * 300)
+                    : currentTime;
             }
         }
 
